The Wi-Fi picker lists networks exactly in the order the scan returns them, one row per scan entry. The same network name often appears several times, once per access point or band, each with its own strength icon. The strongest networks can end up far down the list. Users have to hunt through repeated, unordered names to find the one they want.

The list should show each network name once, using its best signal, with the strongest networks at the top. Code that reacts to a tapped row needs a way to get the network that row actually shows.

Today the adapter is a thin view over whatever `InTouch.Interface.NetworkList(CommonID)` returns. The constructor and `refreshlist` both store that list in `Data` unchanged. `RowInSection` reports `Data.Count`, or 1 for the searching placeholder, and `GetCell` reads `Data [Row]` directly. Row n on screen is therefore scan entry n. No ordering or merging happens anywhere in the class, so every duplicate and every weak network the scan reports becomes its own row in scan order.

The duplicates are a real problem. The cell shows only `ShownSSID` and a strength icon, so two entries for the same network look like the same name twice with different icons. The user has no way to tell them apart, and no reason to. The ordering is the other half of the problem. The icon thresholds in `GetCell` already encode what a good signal is, but nothing uses that knowledge to put the usable networks first.

The signal value already exists in the file. `GetCell` computes `202 - Data [Row].strength` and maps it to icons: below 60 gets icn_wifi4, below 68 icn_wifi3, below 75 icn_wifi2, below 82 icn_wifi1, and anything else icn_wifi0. The one exception is a value of exactly 0, which gets an empty image path. The icon numbering suggests that a smaller value means a stronger signal, so I rank by that same value and put smaller first. Reusing the expression keeps the order consistent with the icons the user sees.

The value-0 case needs a decision. It is the only one that gets no icon at all. Ranking it by its raw value would put an iconless row at the very top, above every real full-strength network. That looks like a signal the adapter does not understand, so I give it the largest possible rank and it sinks to the bottom. A value below 0 (strength above 202) still falls in the below-60 branch and shows the full icon, so ranking it first matches what is drawn.

I considered doing the work at display time, in `GetCell` and `RowInSection`, by mapping each row to a scan index. That would spread the merging logic over several overrides and repeat it for every cell drawn. Building the display list once, when the data arrives, is simpler. Both places that fill `Data` go through one private builder, and every reader of `Data` then sees the merged, sorted rows. `RowHeight`, `RowInSection` and the placeholder logic need no change, because "empty" still means the scan found nothing.

Merging works by `ShownSSID`, compared ordinally, because network names are case-sensitive. When two entries share a name, the one with the better rank stays. On a tie the first one seen stays, since only a strictly better rank replaces it. Entries whose `ShownSSID` is null or empty are never merged with each other. Hidden or unnamed networks are not the same network just because they share an empty name, and collapsing them would silently drop entries.

For the ordering I use LINQ's `OrderBy` followed by `ThenBy` on the SSID with an ordinal comparer. This needs `System.Linq` imported. `List.Sort` is not stable, and I want equal-strength rows to come out in a predictable name order instead of whatever the sort happens to produce. `StringComparer.Ordinal` copes with null names, which sort ahead of named ones within the same rank.

Here is an example scan: A with strength 150 (value 52), B with 120 (value 82), A again with 130 (value 72), C with 202 (value 0).
- Today this gives four rows in that order: A with icn_wifi4, B with icn_wifi0, A with icn_wifi2, and C with no icon.
- With the new lines the two A entries merge into the one with value 52. The rows become A (icn_wifi4), then B (icn_wifi0), then C last with no icon, three rows in all.

A second example: D with strength 140 (value 62) and E with strength 140 as well. They tie on rank, so the result is D then E by name, both showing icn_wifi3.

The behaviour change callers must care about is that row numbers no longer match indices into `NetworkList(CommonID)`. The adapter's existing user constructs it and calls `refreshlist`, and both calls keep their signatures. The selection handling for a tapped row probably lives next to that code. If it looks up the tapped network by indexing the raw list, it would now pick the wrong entry. I therefore add a public `NetworkAt(int Row)` that returns the entry the row shows. Whoever handles row selection still has to be checked and switched to it.

`NetworkAt` returns `default(SoldaVan.NetworkVisible)` for the placeholder row or a row outside the list, rather than `null`. Nothing in these lines says whether `NetworkVisible` is a class or a struct, and `default` compiles either way. For a class it is null, which is the natural answer for "no network here".

The rest of the work keeps comments true:
- The file header says one row per network. It now has to say one row per shown SSID, strongest first, with the placeholder unchanged.
- The `refreshlist` summary says it only swaps the cached list. That stays true about not redrawing, but it now rebuilds the merged order.
- The comment in `GetCell` about the 202-minus-strength value should mention that the row order rests on the same value. Anyone adjusting the thresholds will then know the ranking depends on it.

I am not guarding against a null list or null entries from `NetworkList`. Nothing today handles that case specially either, and adding such checks is unrelated to ordering.

A test should fill the scan with repeated names at different strengths and check three things: each name appears once, it carries the strongest entry's icon, and the rows run from the smallest value upward. It should check that a value of exactly 0 lands last even though 0 is numerically smallest. It should check that two entries with empty names both survive. It should check that `NetworkAt` for each row returns the entry that `GetCell` labels at that row, and the default value for the placeholder row when the scan is empty. Finally, after `refreshlist` with a different scan, `RowInSection` should report the new merged count rather than the raw count.

@@ -1,11 +1,14 @@
 /*
- * Feeds a one-section table with the Wi-Fi networks known for a CommonID, one row per network with
- * its shown SSID and a strength icon. When the list is empty it reports a single placeholder row
- * that reads "Searching for Wi-Fi...". The constructor fixes one row height from the frame, and
- * refreshlist replaces the cached list, which the row count and cells then read.
+ * Feeds a one-section table with the Wi-Fi networks known for a CommonID, one row per shown SSID
+ * with a strength icon. Entries that share a shown SSID are merged into the one with the best
+ * signal, and rows are ordered strongest signal first. When the list is empty it reports a single
+ * placeholder row that reads "Searching for Wi-Fi...". The constructor fixes one row height from
+ * the frame, and refreshlist rebuilds the cached rows, which the row count and cells then read.
+ * Row numbers follow this merged order, so NetworkAt gives the network a row shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Android.App;
 using Android.OS;
@@ -34,12 +37,13 @@
 {
     public class WifiAdapter : PTTblViewDataSource
 	{
+		// The rows as shown: merged by shown SSID and ordered strongest signal first.
 		private List<SoldaVan.NetworkVisible> Data;
 		private Resizer Resizer;
 		private float cellHeight;
 		public WifiAdapter (Resizer resizer, string CommonID, RectangleF Frame):base()
 		{
-			Data = InTouch.Interface.NetworkList(CommonID);
+			Data = BuildRows (InTouch.Interface.NetworkList(CommonID));
 			Resizer = resizer;
 			// The row height is an eighth of the frame, raised to at least 0.3 × DPI, then spread
 			// evenly over the whole rows that fit and cut to 90%. For example, height 800 and DPI
@@ -57,11 +61,48 @@
 		}
 
 		/// <summary>
-		/// Only swaps the cached list; the table is not redrawn here.
+		/// Rebuilds the cached rows from a fresh scan; the table is not redrawn here.
 		/// </summary>
 		public void refreshlist(string CommonID)
 		{
-			Data = InTouch.Interface.NetworkList(CommonID);
+			Data = BuildRows (InTouch.Interface.NetworkList(CommonID));
+		}
+
+		/// <summary>
+		/// Turns the scan result into the rows the table shows. Entries that share a shown SSID
+		/// (several access points or bands of one network) become a single row that keeps the
+		/// entry with the best signal; on a tie the first one seen stays. Entries with no shown
+		/// SSID are never merged. Rows are ordered strongest signal first, then by SSID.
+		/// </summary>
+		private static List<SoldaVan.NetworkVisible> BuildRows (List<SoldaVan.NetworkVisible> Raw)
+		{
+			var rows = new List<SoldaVan.NetworkVisible> ();
+			foreach (var network in Raw) {
+				if (string.IsNullOrEmpty (network.ShownSSID)) {
+					rows.Add (network);
+					continue;
+				}
+				var existing = rows.FindIndex (r => string.Equals (r.ShownSSID, network.ShownSSID, StringComparison.Ordinal));
+				if (existing < 0) {
+					rows.Add (network);
+				} else if (SignalRank (network) < SignalRank (rows [existing])) {
+					rows [existing] = network;
+				}
+			}
+			return rows.OrderBy (r => SignalRank (r)).ThenBy (r => r.ShownSSID, StringComparer.Ordinal).ToList ();
+		}
+
+		/// <summary>
+		/// Orders signals for the list using the same 202-minus-strength value GetCell maps to
+		/// icons, where a smaller value is a stronger signal. A value of exactly 0 gets no icon,
+		/// so it ranks after every other value.
+		/// </summary>
+		private static int SignalRank (SoldaVan.NetworkVisible Network)
+		{
+			int realstrength = 202 - Network.strength;
+			if (realstrength == 0)
+				return int.MaxValue;
+			return realstrength;
 		}
 		public override float RowHeight (int Section, int Row)
 		{
@@ -75,6 +116,17 @@
 			if (Data.Count == 0)
 				return 1;
 			return Data.Count;
+		}
+		/// <summary>
+		/// The network shown at Row, or the default value for the searching placeholder or a row
+		/// outside the list. Row numbers follow the merged, sorted order, not the order of the
+		/// scan result, so row selection should look the network up here.
+		/// </summary>
+		public SoldaVan.NetworkVisible NetworkAt (int Row)
+		{
+			if (Row < 0 || Row >= Data.Count)
+				return default(SoldaVan.NetworkVisible);
+			return Data [Row];
 		}
 		public override int SectionCount ()
 		{
@@ -119,7 +171,7 @@
 				} else {
 					// Uses the same 202-minus-strength value and thresholds as the signal-quality
 					// screen. A value of exactly 0 sets an empty image path instead of one of the
-					// icons.
+					// icons. SignalRank orders the rows by this same value.
 					int realstrength = 202 - Data [Row].strength;
 					if (realstrength == 0)
 						icon.SetImage ("");
